The wobble's stage handling is spread across several places that each restate the same rules. Whether there are any factors is checked twice. The step into a new stage is written once for the first stage and again, differently, for later ones. The "extra stage back to 1.0" rule appears in one form in the duration split and another when the target is picked. Scale application is inlined in the per-frame step. I want these rules stated once so the stage sequence is easy to follow and safe to change, with the visible wobble and callback timing exactly as today.

Today a wobble runs in stages. Stage 0 lerps from 1.0 to the first factor. Each later stage lerps from the previous target to the next factor. One final stage lerps back to 1.0, and after it the component goes idle with stage -1 and calls wobbleComplete. The rules behind that sequence are not written in one place, though. The number of stages, scaleFactor.Length plus one, appears as a division in resetWobble. It appears again implicitly in processWobble, in the three-way branch on stage against scaleFactor.Length.

The step into a stage is also written twice. When a wobble starts, Update sets stage to 0, initialScaleFactor to 1.0f and targetScaleFactor to scaleFactor[0] by hand. When a stage ends, processWobble increments stage, copies the old target into initialScaleFactor and then picks the new target in an if/else-if chain. Both do the same thing: enter stage n starting from some factor. Only the start factor differs. The "does this component have any factors" test, a null check plus a length check, is repeated in Update and in resetWobble.

I want one small method that says how many stages there are, returning scaleFactor.Length + 1. I want one that gives the target factor for a stage index: the factor itself for indices inside the array, 1.0f for the extra stage. I want one that enters a stage given its index and the factor it starts from. Then the start of a wobble in Update becomes "enter stage 0 from 1.0". The end of a stage in processWobble becomes "if there is another stage, enter it from the current target, otherwise finish". The duration split in resetWobble divides by the same stage count. The rule then lives in exactly one place.

I also want to pull the scale application out of processWobble into its own method taking the current factor. The squash branch divides x and multiplies y, and the plain branch scales uniformly. Neither has anything to do with stage bookkeeping. Separating them leaves processWobble reading as "apply the lerped factor, then advance if the stage is over". The squash comment moves with the code it describes.

I considered keeping the increment-then-check style and only replacing the if/else-if with the target helper. But the original relies on stage briefly holding scaleFactor.Length + 1 before being overwritten with -1. That sentinel value is an artefact of the layout, not part of the design. Testing stage + 1 against the stage count before entering removes that transient state. Another option is to precompute a list of targets, including the trailing 1.0, at start. That would copy the array, and it would stop reflecting edits a caller makes to the public scaleFactor field mid-wobble. Today those edits are read live, so I keep reading them live.

The results must be identical, so I check the boundaries carefully. In the original, after stage k ends, stage becomes k+1. If k+1 < Length the target is scaleFactor[k+1]. If k+1 == Length the target is 1.0. If k+1 > Length the wobble finishes. In the new form, stage + 1 < Length + 1 is the same as k+1 <= Length. In that case the stage is entered with target stageTarget(k+1), which returns scaleFactor[k+1] when k+1 < Length and 1.0f when k+1 == Length. Otherwise the wobble finishes with stage set to -1 and the callback invoked. The branches match one for one. The original also assigned initialScaleFactor on the finishing step. That value is never read before the next start overwrites it, so dropping it changes nothing. The float division wobbleDuration/(scaleFactor.Length+1) becomes wobbleDuration divided by an int that has the same value, so stageDuration is bit-for-bit the same.

Take the first known usage: factors 1.5 and 0.5 over 1.5 seconds. The stage count is 3, so stageDuration is 0.5. Before and after, the stages run 1.0 to 1.5, then 1.5 to 0.5, then 0.5 to 1.0. When the third stage completes, the old code computes stage 3, which is greater than the length 2, and finishes. The new code computes 2 + 1 = 3, which is not less than the count 3, and finishes. The completion flag is set on the same frame. With jellySquash on, a single factor of 1.25 and a duration of 1 second, stageDuration is 0.5. The end of stage 0 leaves x at the initial x divided by 1.25, which is 0.8 of it, and y at 1.25 times the initial y. The second stage eases both back. The extracted scale method produces exactly those numbers.

On edge cases: an empty or null factor array still leaves stage at -1, and the request is dropped. The shared has-factors check short-circuits before stageDuration, which may be stale, is consulted. A zero wobbleDuration still yields stageDuration 0 and is likewise dropped. currentWobble is still assigned at the top of every processing frame. If a caller nulls scaleFactor mid-wobble, the new code throws just as the old code did on scaleFactor.Length. I am not changing that here. The overshoot handling also stays as it is: elapsedTime is reset to zero at a stage boundary.

Nothing outside the class needs to change. Every public field keeps its name and meaning, and the new methods are private helpers. The existing tests set scaleFactor, wobbleDuration, jellySquash, wobbleComplete and startWobble directly, so they keep compiling.

A test should pin the stage sequence down. With two factors and a 1.5 second duration, it should step time in 0.5 second chunks and assert the scale at each boundary: 1.5, then 0.5, then 1.0. It should also check that wobbleComplete fires only after the third boundary, not the second. A squash case with one factor should assert x and y separately at the midpoint of the wobble. An empty factor array should assert that the request is consumed, startWobble goes back to false, and the callback never fires.

@@ -37,10 +37,8 @@
 			resetWobble();
 			
 			// With no factors or a zero duration, stage stays -1 and the request is dropped.
-			if (scaleFactor != null && scaleFactor.Length > 0 && stageDuration > 0) {
-				stage = 0;
-				initialScaleFactor = 1.0f;
-				targetScaleFactor = scaleFactor[0];
+			if (hasScaleFactors() && stageDuration > 0) {
+				beginStage(0, 1.0f);
 			}
 		} else if (stage >= 0) {
 			processWobble();
@@ -49,29 +47,15 @@
 		
 	void processWobble() {
 		currentWobble = this;
-		float currentScale = Mathf.Lerp(initialScaleFactor, targetScaleFactor, elapsedTime/stageDuration);
-
-		if (jellySquash) {
-			// Squash divides width and multiplies height, so a factor of 1.2 gives x 0.83 and y
-			// 1.2.
-			transform.localScale = new Vector3 (initialScale.x/currentScale, initialScale.y*currentScale, initialScale.z);
-		} else {
-			transform.localScale = initialScale * currentScale;
-		}
+		applyScale(Mathf.Lerp(initialScaleFactor, targetScaleFactor, elapsedTime/stageDuration));
 		
 		if (elapsedTime >= stageDuration) {
 			//Done with this stage
-			//Go to next stage
+			//Go to next stage, starting from where this one ended
 			elapsedTime = 0;
-			stage++;
-			
-			initialScaleFactor = targetScaleFactor;
 
-			if (stage < scaleFactor.Length) {
-				targetScaleFactor = scaleFactor[stage];
-			} else if (stage == scaleFactor.Length) {
-				// One extra stage after the last factor returns to 1.0.
-				targetScaleFactor = 1.0f;
+			if (stage + 1 < stageCount()) {
+				beginStage(stage + 1, targetScaleFactor);
 			} else {
 				//Done doing wobble! Flag to end
 				stage = -1;
@@ -87,10 +71,39 @@
 		elapsedTime = 0;
 		stage = -1;
 		
-		//Add an extra stage so we get back to the original scale
-		if (scaleFactor != null && scaleFactor.Length > 0) {
+		if (hasScaleFactors()) {
 			// For example, three factors over 0.8 seconds give four stages of 0.2 seconds each.
-			stageDuration = wobbleDuration/(scaleFactor.Length+1);
+			stageDuration = wobbleDuration/stageCount();
+		}
+	}
+
+	bool hasScaleFactors() {
+		return scaleFactor != null && scaleFactor.Length > 0;
+	}
+
+	//One stage per factor, plus an extra stage so we get back to the original scale
+	int stageCount() {
+		return scaleFactor.Length + 1;
+	}
+
+	float stageTarget(int index) {
+		// The extra stage after the last factor returns to 1.0.
+		return index < scaleFactor.Length ? scaleFactor[index] : 1.0f;
+	}
+
+	void beginStage(int index, float fromFactor) {
+		stage = index;
+		initialScaleFactor = fromFactor;
+		targetScaleFactor = stageTarget(index);
+	}
+
+	void applyScale(float currentScale) {
+		if (jellySquash) {
+			// Squash divides width and multiplies height, so a factor of 1.2 gives x 0.83 and y
+			// 1.2.
+			transform.localScale = new Vector3 (initialScale.x/currentScale, initialScale.y*currentScale, initialScale.z);
+		} else {
+			transform.localScale = initialScale * currentScale;
 		}
 	}
 }
